In the notes list, a long note opened with "View more" forgets that choice as soon as its row is built again, so scrolling away and back folds it up. Every row is also built from scratch on each request, which is wasted work on long lists. Note rows should be reused while scrolling, and each note should stay open or folded as the user left it, for as long as the list is showing. "Edit" must always open the note in its row. The link must also sit on the trailing "View more" or "View less", even when a note contains those words.

GetView ignores convertView. Each call makes a fresh WorkOrderDescriptionNotesAdapterViewHolder, inflates list_item_workorder_notes, looks up four child views and stores the holder in Tag, where nothing in this method ever reads it. The list asks for a row whenever one scrolls into view, so the cost grows with scrolling.

The more visible problem comes from where the open or folded state lives. The click handler in AddViewMoreAndLess decides which form is on screen by comparing the length of the TextView's text with the length of the truncated string. The state is therefore the text of one particular view. When GetView builds another view for the same note, it sets the full text and shortens it again, and the user's choice is gone.

These two things have to be handled together. If I only reused rows, the state would still be tied to a view, and a view would now serve several notes in turn. If I only remembered the state, the inflation cost would remain. So the state moves into the adapter, and a row becomes something that can be filled for any suitable note.

I key the remembered state by the note object, in a HashSet<object> called expandedNotes, rather than by position. A position is simpler, but it points at a different note as soon as the list gains or loses an entry above it. The note models probably do not override equality, in which case the set works by reference and follows the note itself. I would check that, because two notes that compare equal would open and close together.

The lifetime of that set is the adapter's. AddNotesActivity creates the adapter with the notes, the page key and the work order id and hands it to listViewNotes, so a newly created adapter starts with every note folded. That seems right to me: the memory is a reading aid while the list is showing, not a setting worth saving. The constructor stays untouched, so that call keeps working.

Reuse brings a trap with long notes. Their TextView gets SetMaxLines(int.MaxValue) and a LinkMovementMethod, and a short note landing in the same row afterwards would inherit both. I could undo them on every bind, but then I would need to know what the layout originally set for the line limit. Declaring two view types avoids the question: rows prepared for long notes only ever serve long notes, and plain rows are never altered.

GetItemViewType makes that choice from the note text. Directory notes are always plain, since they are shown in full, and other notes are long when their text has more than 60 characters, which is the limit the present code applies. A missing text counts as plain. GetView also compares the holder's ViewType with the wanted one before reusing a row, so a caller that passes in a row of the wrong kind gets a new one instead of a wrongly configured one.

The edit button needs care as well. Its handler is attached only when HasOnClickListeners is false, so with reused rows it is attached once per row. At present the lambda serializes the captured note variable, which would stay fixed on the first note the row ever showed. I keep the guard, which now does real work, and have the handler serialize holder.Note, which every bind sets. The JSON content is the same for a given note, because the serializer works from the runtime type either way.

The work inside TextViewNotes.Post also has to go. Deferred work on a reused view could run after the row has been given to another note. Nothing in it depends on layout: it only needs the string. Running it during the bind means the row is measured with the text it will actually show. If anything measures these rows on its own to size the list, it will now see the folded height, and that still has to be checked.

The link position is a separate fault in the same lines. The span start comes from IndexOf(moreString) over the whole display text, which finds the first match, not the link at the end. Take the note "View more of the log before restarting pump 3, then check the seal and valve", which has 76 characters. The short form keeps 47 characters, adds three dots, two spaces and the link text, and so has 61. IndexOf returns 0, so the first nine characters become the link and the real "View more" at the end does nothing.

With the new lines the start is the display length minus the link length. For that note it is 61 minus 9, so the span covers 52 to 61 and the trailing words respond. Once opened, the text is 76 plus 11, or 87 characters, and "View less" occupies 78 to 87. Because the link is always the last thing appended, this holds whatever the note says, and a note containing "View less" is equally safe in its open form.

The scrolling case can be followed with the same note. Today a tap swaps in the 87-character text, and when the row is built again the method starts from the short form, giving 61 characters. In the new code the tap adds the note to expandedNotes and calls AddViewMoreAndLess again. When a later GetView binds that note, Contains is true and the 87-character form is shown immediately. A second tap removes it, and the short form returns and stays.

This also lets me drop the duplicated branches. The present handler builds the long and short strings in two nearly identical blocks, with a third copy for the first display. One method that reads the state and renders the matching form covers all three. CustomSpnable stays exactly as it is, because WorkOrderSubtaskAdapter creates one and subscribes to its Click in the same way.

A test should pin down a few things. A note of 60 characters must stay plain and one of 61 must be shortened to its first 47. Opening a note, binding its row to another long note and then binding the first again must show it open, with the other still folded. The edit button of a reused row must send the note shown there, and passing a plain row for a long note must give a new view. The sample note should have its span at 52 to 61 when folded.

@@ -1,12 +1,13 @@
 /*
  * Binds a list of notes to Android list rows and opens an edit screen for a tapped note. GetView
- * inflates a row per position and casts the note to one of two models depending on the page key.
+ * fills a new or reused row and casts the note to one of two models depending on the page key.
  * It fills in the note text, the author, and a creation time converted to the user's preferred
  * time zone. For non-directory notes, AddViewMoreAndLess then shortens long text behind a
  * CustomSpnable link that toggles between short and full forms. The edit button serializes the
  * row's note to JSON and passes it, with the page key and work order id, to EditNotesActivity.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Text;
 using Android.Text.Method;
@@ -35,6 +36,12 @@
         dynamic notesList;
         string pageKey;
         int workOrderId;
+        const int PlainRow = 0;
+        const int LongNoteRow = 1;
+        /// <summary>
+        /// Notes the user has opened with View more; kept here because rows are reused.
+        /// </summary>
+        readonly HashSet<object> expandedNotes = new HashSet<object>();
         /// <summary>
         /// workOrderId defaults to -1 and is forwarded unchanged in the edit intent's bundle.
         /// </summary>
@@ -47,6 +54,22 @@
             this.workOrderId = workOrderId;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            // Directory notes are never shortened, so they always use the plain row.
+            if (pageKey == "DirectoryPage")
+            {
+                return PlainRow;
+            }
+            string text = notesList[position].Note;
+            return text != null && text.Length > 60 ? LongNoteRow : PlainRow;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -61,20 +84,32 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A new holder and a new row are created on every call; convertView is not reused, so
-            // the Tag set below is not read back in this adapter.
-            var holder = new WorkOrder.Droid.Adapters.WorkOrderDescriptionNotesAdapterViewHolder();
-
-            var view = LayoutInflater.From((parent as ViewGroup).Context).Inflate(Resource.Layout.list_item_workorder_notes, parent, false);
-            holder.TextViewNotes = view.FindViewById<TextView>(Resource.Id.textViewNotes);
-            holder.TextViewCreatedOnDate = view.FindViewById<TextView>(Resource.Id.textViewCreatedOnDate);
-            holder.TextViewTimeInterval = view.FindViewById<TextView>(Resource.Id.textViewTimeInterval);
-            holder.ButtonEditNotes = view.FindViewById<Button>(Resource.Id.textViewEdit);
-            view.Tag = holder;
+            // convertView is reused only when its holder was set up for the same view type;
+            // otherwise a new row is inflated.
+            var viewType = GetItemViewType(position);
+            var view = convertView;
+            var holder = convertView?.Tag as WorkOrder.Droid.Adapters.WorkOrderDescriptionNotesAdapterViewHolder;
+            if (holder == null || holder.ViewType != viewType)
+            {
+                holder = new WorkOrder.Droid.Adapters.WorkOrderDescriptionNotesAdapterViewHolder();
+                holder.ViewType = viewType;
+                view = LayoutInflater.From((parent as ViewGroup).Context).Inflate(Resource.Layout.list_item_workorder_notes, parent, false);
+                holder.TextViewNotes = view.FindViewById<TextView>(Resource.Id.textViewNotes);
+                holder.TextViewCreatedOnDate = view.FindViewById<TextView>(Resource.Id.textViewCreatedOnDate);
+                holder.TextViewTimeInterval = view.FindViewById<TextView>(Resource.Id.textViewTimeInterval);
+                holder.ButtonEditNotes = view.FindViewById<Button>(Resource.Id.textViewEdit);
+                if (viewType == LongNoteRow)
+                {
+                    holder.TextViewNotes.SetMaxLines(int.MaxValue);
+                    // LinkMovementMethod is what lets the ClickableSpan receive taps.
+                    holder.TextViewNotes.MovementMethod = new LinkMovementMethod();
+                }
+                view.Tag = holder;
+            }
 
             dynamic note = null;
-            // Directory notes are shown in full; all other notes go through the view more/less
-            // truncation.
+            // Directory notes are shown in full; other notes get the view more/less link when
+            // they are long.
             if (pageKey == "DirectoryPage")
             {
                 note = notesList[position] as WorkOrder.Models.DirectoryGetNotesModel;
@@ -83,15 +118,22 @@
             else
             {
                 note = notesList[position] as WorkOrder.Models.NoteApiModel;
-                holder.TextViewNotes.Text = note.Note;
-                AddViewMoreAndLess(holder.TextViewNotes);
-            }
+                if (viewType == LongNoteRow)
+                {
+                    AddViewMoreAndLess(holder.TextViewNotes, (object)note, (string)note.Note);
+                }
+                else
+                {
+                    holder.TextViewNotes.Text = note.Note;
+                }
+            }
+            holder.Note = note;
             holder.TextViewCreatedOnDate.Text = "By : " + note.CreatedByName;
             // CreatedOn is converted from UTC into the time zone stored in shared preferences
             // before being formatted.
             holder.TextViewTimeInterval.Text = WorkOrder.Helpers.DateAndTimeHelper.GetDateTime(WorkOrder.Helpers.DateAndTimeHelper.ConvertUTCDateTimeToPreferredTimeZoneDateTime(note.CreatedOn, WorkOrder.Droid.Helpers.SharedPreferences.Instance.Timezone));
-            // Guards against adding a second Click handler if the button already carries a
-            // listener.
+            // A reused row already carries its Click handler, which reads the current note from
+            // the holder, so the handler is added only once per row.
             if (!holder.ButtonEditNotes.HasOnClickListeners)
             {
                 holder.ButtonEditNotes.Click += (b, e) =>
@@ -103,7 +145,7 @@
                     activity.IsBusy = false;
                     // The edit screen receives the note as JSON under NotesData, alongside
                     // WorkOrderId and PageKey.
-                    var jsonData = JsonConvert.SerializeObject(note);
+                    var jsonData = JsonConvert.SerializeObject(holder.Note);
                     Intent intent = new Intent(context, typeof(EditNotesActivity));
                     Bundle bun = new Bundle();
                     bun.PutInt("WorkOrderId", workOrderId);
@@ -117,61 +159,32 @@
             return view;
         }
 
-        private void AddViewMoreAndLess(TextView TextViewNotes)
-        {
-            // Posting defers the work to the view's message queue, after the text set in GetView
-            // is in place, and defaultNotes keeps that full text for both toggle states.
-            TextViewNotes.Post(() =>
-            {
-                var defaultNotes = TextViewNotes.Text;
-                if (TextViewNotes.Text.Length > 60)
-                {
-                    TextViewNotes.SetMaxLines(int.MaxValue);
-                    // create the clickable text (View more / View less)
-                    var moreString = "View more";
-                    var suffix = "  " + moreString;
-                    // With the 11-character suffix this keeps the first 47 characters, so the
-                    // shown text is 47 + 3 + 11 = 61 characters, and View more starts at index 50.
-                    var actionDisplayText = defaultNotes.Substring(0, 61 - suffix.Length - 3) + "..." + suffix;
-                    var truncatedSpannableString = new SpannableString(actionDisplayText);
-                    var startIndex = actionDisplayText.IndexOf(moreString);
-                    CustomSpnable clickSpnable = new CustomSpnable();
-                    clickSpnable.Click += x =>
-                    {
-                        // The current length is the toggle state: the truncated form is 61
-                        // characters, while the full form is a note of more than 60 characters
-                        // plus the 11-character suffix, so it is always longer.
-                        if (TextViewNotes.Text.Length == truncatedSpannableString.Length())
-                        {
-                            moreString = "View less";
-                            suffix = "  " + moreString;
-                            actionDisplayText = defaultNotes.Substring(0) + suffix;
-                            var SpannableWholenote = new SpannableString(actionDisplayText);
-                            startIndex = actionDisplayText.IndexOf(moreString);
-                            SpannableWholenote.SetSpan(clickSpnable, startIndex, startIndex + moreString.Length, SpanTypes.ExclusiveExclusive);
-                            TextViewNotes.TextFormatted = SpannableWholenote;
-                        }
-                        else
-                        {
-                            moreString = "View more";
-                            suffix = "  " + moreString;
-                            actionDisplayText = defaultNotes.Substring(0, 61 - suffix.Length - 3) + "..." + suffix;
-                            truncatedSpannableString = new SpannableString(actionDisplayText);
-                            startIndex = actionDisplayText.IndexOf(moreString);
-                            truncatedSpannableString.SetSpan(clickSpnable, startIndex, startIndex + moreString.Length, SpanTypes.ExclusiveExclusive);
-                            TextViewNotes.TextFormatted = truncatedSpannableString;
-                        }
-                        // LinkMovementMethod is what lets the ClickableSpan receive taps; it is
-                        // set again after each swap of the formatted text.
-                        TextViewNotes.MovementMethod = new LinkMovementMethod();
-                    };
-                    // moreString is still View more here because the Click lambda, which reassigns
-                    // these captured variables, has not run yet.
-                    truncatedSpannableString.SetSpan(clickSpnable, startIndex, startIndex + moreString.Length, SpanTypes.ExclusiveExclusive);
-                    TextViewNotes.TextFormatted = truncatedSpannableString;
-                    TextViewNotes.MovementMethod = new LinkMovementMethod();
-                }
-            });
+        /// <summary>
+        /// Shows a long note in the form last chosen for it, followed by the link to the other form.
+        /// </summary>
+        private void AddViewMoreAndLess(TextView TextViewNotes, object note, string defaultNotes)
+        {
+            var isExpanded = expandedNotes.Contains(note);
+            var linkString = isExpanded ? "View less" : "View more";
+            // The short form is the first 47 characters, three dots and the 11-character suffix,
+            // 61 characters in all.
+            var shownNotes = isExpanded ? defaultNotes : defaultNotes.Substring(0, 47) + "...";
+            var actionDisplayText = shownNotes + "  " + linkString;
+            // The link is always at the end; searching for it could match the note's own words.
+            var startIndex = actionDisplayText.Length - linkString.Length;
+            CustomSpnable clickSpnable = new CustomSpnable();
+            clickSpnable.Click += x =>
+            {
+                // Remove returns false when the note was not expanded, so this flips the state.
+                if (!expandedNotes.Remove(note))
+                {
+                    expandedNotes.Add(note);
+                }
+                AddViewMoreAndLess(TextViewNotes, note, defaultNotes);
+            };
+            var spannableNotes = new SpannableString(actionDisplayText);
+            spannableNotes.SetSpan(clickSpnable, startIndex, actionDisplayText.Length, SpanTypes.ExclusiveExclusive);
+            TextViewNotes.TextFormatted = spannableNotes;
         }
 
         public override int Count
@@ -196,6 +209,14 @@
         /// TextView.
         /// </summary>
         public TextView ButtonEditNotes { get; set; }
+        /// <summary>
+        /// The note the row shows now; it changes each time the row is reused.
+        /// </summary>
+        public object Note { get; set; }
+        /// <summary>
+        /// The adapter view type the row was inflated for.
+        /// </summary>
+        public int ViewType { get; set; }
     }
 
     public class CustomSpnable : ClickableSpan
